The code that restores the caret and the code that drops cached cell bindings are harder to follow than they should be. Whether the caret reached the requested position is buried several levels deep inside the fallback to the user's position. Cache invalidation keeps re-asking whether a document was given, and repeats the same filtering loop for two of its caches. Please simplify both, so that each question is settled once and the duplication is gone. Caret placement, the fallback, what gets dropped and the existing signatures must all stay exactly as they are.

Two methods here carry more branching than their jobs need. LeaveCaret has one decision to make: did the caret arrive where the caller asked, or must it go back to the user's position. InvalidateCellBindings also has one: drop everything, or drop what belongs to a single document. In both, that decision is spread over nested or repeated conditions, so a reader has to reassemble it before trusting any change.

In LeaveCaret, the successful path sits inside a null test, a try, a test of the SetPos result and a comparison of what GetPos reports. The return is at the bottom of that nest, and every kind of failure works by falling out of it to the last line. That is correct, but the fallback is implied rather than stated, and the test for a negative Para is written twice, once when accepting the landing and again when choosing the move to run.

I want the landing attempt to be a question with a yes or no answer. A private TryPlaceCaret takes the target and returns true only after SetPos succeeds, the position is confirmed and any end move has run. LeaveCaret then becomes one condition followed by the existing user fallback. Flattening the method in place is the obvious alternative, but guard clauses there would need a flag or a jump to reach the last line, because a failure must continue to the fallback and not leave the method.

Take a target of (5, -1, 0). The present lines call SetPos(5, 0, 0), accept the landing if GetPos says list 5 whatever the paragraph is, run MoveListEnd and return. The new lines make the same calls in the same order and return true, so the user position is not touched. Now take (5, 3, -1) with GetPos reporting list 5, paragraph 2. Today the inner condition fails and control drops to the user's SetPos. With the helper, the paragraph comparison returns false and LeaveCaret makes the same call.

Inverting the landing condition is where a slip would be easy. Today it accepts when the list matches and either Para is negative or the paragraph matches. The rejection therefore has to be a different list, or a non-negative Para together with a different paragraph. Holding the negative test in a local named toListEnd lets the rejection and the choice of move read from the same fact, and leaves the negative Pos case as the second branch, as it is now.

Exceptions need the same care. The present catch covers SetPos, GetPos and the HAction call, so a MoveListEnd that throws still sends the caret to the user's position. The helper keeps all of those calls inside its try and returns false from the catch, and the fallback keeps its own silent catch. This matters because UpdateMemo calls LeaveCaret from a finally block with a landed position, where an escaping exception would replace whatever was already in flight. Most other callers pass null for the target, and for them the condition is simply false and only the user position is set.

There is one language detail to respect. The hwp parameter is dynamic, and passing it on unchanged would make the call to the helper late bound, with a dynamic result. Casting the argument to object keeps that call statically bound and its result a plain bool, while the helper's own dynamic parameter still gives it late-bound access to SetPos, GetPos and HAction.

InvalidateCellBindings asks whether document has a value in four places: the first if, the predicate of each of the two loops, and the pattern before the last removal. The two loops differ only in the field they walk. If someone adds another cache keyed by document and something else, the likely step is to copy a loop and its predicate once more, and a mistake there would leave stale entries behind without any error.

Settling the null case first removes all of that. Without a document, the four caches are cleared and the method returns. After that point key is always a real document key, so the direct removals need no test and the two filtered removals need only compare Item1. The shared loop moves into RemoveKeysWhere, which accepts an IDictionary and a predicate. I choose the interface because the loops use only Keys and Remove, and the fields are probably ordinary dictionaries. The ToList snapshot and its reason move along with the loop.

Suppose the table bindings hold keys (A, 0), (A, 1) and (B, 0). Invalidating A today snapshots the first two and removes them, leaving (B, 0), and the helper does precisely that. With null, the present predicate is true for every key, so all three are snapshotted and removed one at a time. Clear ends at the same empty dictionary without the detour. The caches are still handled in the same order, and callers passing doc.Key or nothing compile as before.

A test for the caret should use a fake automation object that records its calls, and pin down a list end, a paragraph end, a refused SetPos, a wrong list, a wrong paragraph and a throwing move. In the four failing cases the last recorded call must be SetPos with the user's position. For invalidation, two documents with entries in every cache are enough: dropping one must leave the other's entries alone, and passing null must leave all four caches empty. The summary on LeaveCaret also has to change, since the clamping and confirmation details now belong to the helper.

@@ -18,53 +18,63 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
-    /// A negative Para means the end of the list and a negative Pos the end of the paragraph.
-    /// SetPos gets clamped values, and GetPos confirms the landing. For target (5, -1, 0):
-    /// SetPos(5, 0, 0), list 5 matches, MoveListEnd runs. On a mismatch or exception, the caret
-    /// goes to user instead, and errors there are ignored.
+    /// Leaves the caret at the requested position, or at user when none is given or it cannot be
+    /// reached. Errors on the way back to user are ignored.
     /// </summary>
     internal static void LeaveCaret(dynamic hwp, (int List, int Para, int Pos)? at, (int List, int Para, int Pos) user)
     {
-        if (at is { } target)
-        {
-            try
-            {
-                if ((bool)hwp.SetPos(target.List, Math.Max(target.Para, 0), Math.Max(target.Pos, 0)))
-                {
-                    hwp.GetPos(out int l, out int p, out int o);
-                    if (l == target.List && (target.Para < 0 || p == target.Para))
-                    {
-                        if (target.Para < 0) hwp.HAction.Run("MoveListEnd");
-                        else if (target.Pos < 0) hwp.HAction.Run("MoveParaEnd");
-                        return;  // caret now where the caller intended
-                    }
-                }
-            }
-            catch { /* fall through to the user position */ }
-        }
+        // The cast keeps this call statically bound, so the result is a plain bool.
+        if (at is { } target && TryPlaceCaret((object)hwp, target)) return;
 
         try { hwp.SetPos(user.List, user.Para, user.Pos); } catch { }
     }
 
+    /// <summary>
+    /// A negative Para means the end of the list and a negative Pos the end of the paragraph.
+    /// SetPos gets clamped values, and GetPos confirms the landing. For target (5, -1, 0):
+    /// SetPos(5, 0, 0), list 5 matches, MoveListEnd runs. A mismatch or exception yields false.
+    /// </summary>
+    private static bool TryPlaceCaret(dynamic hwp, (int List, int Para, int Pos) target)
+    {
+        bool toListEnd = target.Para < 0;
+        try
+        {
+            if (!(bool)hwp.SetPos(target.List, Math.Max(target.Para, 0), Math.Max(target.Pos, 0))) return false;
+
+            hwp.GetPos(out int l, out int p, out int o);
+            if (l != target.List || (!toListEnd && p != target.Para)) return false;
+
+            if (toListEnd) hwp.HAction.Run("MoveListEnd");
+            else if (target.Pos < 0) hwp.HAction.Run("MoveParaEnd");
+            return true;
+        }
+        catch { return false; }
+    }
+
     public void InvalidateCellBindings(HwpDocumentKey? document = null)
     {
-        if (document is { } key) _cellBindings.Remove(key);
-        else _cellBindings.Clear();
-
-        // ToList snapshots the keys so entries can be removed without changing the dictionary
-        // mid-enumeration. A null document clears every entry.
-        foreach (var k in _tableBindings.Keys.Where(k => !document.HasValue || k.Item1.Equals(document.Value)).ToList())
-            _tableBindings.Remove(k);
-
-        foreach (var k in _fitModels.Keys.Where(k => !document.HasValue || k.Item1.Equals(document.Value)).ToList())
-            _fitModels.Remove(k);
-
-        if (document is { } copyKey)
+        // A null document clears every entry.
+        if (document is not { } key)
         {
-            _fitCopies.Remove(copyKey);
+            _cellBindings.Clear();
+            _tableBindings.Clear();
+            _fitModels.Clear();
+            _fitCopies.Clear();
             return;
         }
-        _fitCopies.Clear();
+
+        _cellBindings.Remove(key);
+        RemoveKeysWhere(_tableBindings, k => k.Item1.Equals(key));
+        RemoveKeysWhere(_fitModels, k => k.Item1.Equals(key));
+        _fitCopies.Remove(key);
+    }
+
+    private static void RemoveKeysWhere<TKey, TValue>(IDictionary<TKey, TValue> map, Func<TKey, bool> match)
+    {
+        // ToList snapshots the keys so entries can be removed without changing the dictionary
+        // mid-enumeration.
+        foreach (var k in map.Keys.Where(match).ToList())
+            map.Remove(k);
     }
 
     public CellTextResult GetCellLines(HwpDocumentInfo doc, int tableIndex, int cellIndex)
